The selected tab's background is always drawn for a tab strip above the page: rounded corners at the top, flared sides and a small overlap at the bottom. When the strip sits below the page, the selected tab therefore looks upside down and its overlap points away from the content it belongs to. Let a binding pass the strip's placement as an optional third value after width and height, so that bottom-placed tabs get the vertically mirrored shape. Bindings that pass only two values, and any other placement, must keep today's outline exactly.

The converter reads two doubles, width and height, and fills one path string from them. All the vertical knowledge sits in the arguments of that format call: height for the foot of the tab, zero for its tip, height minus `_roundThick` and `_roundThick` for where the curves begin, and height plus `_roundThick` for the strip that overlaps the page. Nothing among the inputs says which side the page is on, so the shape can only ever open downwards.

For width 100 and height 20 the present markup is "M 0,23 L 0,20 C 0,20 3,20 3,17 L 3,3 C 3,3 3,0 6,0 L 94,0 C 94,0 97,0 97,3 L 97,17 C 97,17 97,20 100,20 L 100,23 Z". That is right when the page lies below the tab. When the page lies above, the rounded corners end up against the content and the three-unit overlap hangs out at y 23, on the free side.

The placement is already expressed in WPF by the `Dock` enumeration, which is what `TabStripPlacement` holds, and it lives in `System.Windows.Controls`. Accepting it as a third element of the value array suits a multi-value converter better than the converter parameter: a parameter is fixed in markup and cannot follow a placement that changes at run time, while a third binding triggers a fresh conversion whenever the placement changes. It also leaves the first two positions as they are, so a two-value binding needs no change.

For the geometry I prefer to name the vertical positions by role instead of keeping a second format string for the mirrored case. `baseY` is the side touching the page, `tipY` is the opposite side, and `baseward` is the corner size signed in the direction from tip to base. The two curve heights and the overlap then follow from those three: base minus `baseward`, tip plus `baseward`, and base plus `baseward`. Two near-identical strings with this many placeholders would be easy to let drift apart. Wrapping the shape in a flip transform in the template would work too, but it would push the knowledge of the overlap into every template using it.

With `Dock.Bottom` as the third value, the same 100 by 20 tab gives "M 0,-3 L 0,0 C 0,0 3,0 3,3 L 3,17 C 3,17 3,20 6,20 L 94,20 C 94,20 97,20 97,17 L 97,3 C 97,3 97,0 100,0 L 100,-3 Z". Every y is 20 minus its former value and every x is untouched. With two values, or with `Dock.Top`, `baseY` is 20, `tipY` is 0 and `baseward` is 3, which reproduces the present string character for character. The placeholders are regrouped so that the horizontal positions come first and the vertical ones after, and that regrouping is the part to check most carefully.

The third value has to be forgiving. While a binding is still resolving, WPF may hand over `DependencyProperty.UnsetValue`, and a direct cast would then throw into the empty catch and blank the background. Testing the length and the type first means an absent, null or unset placement falls back to the downward-opening shape. `Dock.Left` and `Dock.Right` fall back as well; a sideways outline would need the two axes exchanged and is a separate matter. Width and height keep their strict casts, and a zero in either still returns null.

Some comments need attention alongside. The worked example claims the path starts at 100,23, and the Japanese note says it starts at the bottom right, yet the format begins at x 0, so both should say bottom left. The closing remark that missing or non-double values return null must be narrowed to width and height, since the optional value no longer fits that description.

A test should pin the two complete strings above, and check that a two-element array, `Dock.Top`, `Dock.Left`, `Dock.Right`, null and `UnsetValue` all yield the first one. It should also confirm that a zero height with `Dock.Bottom` returns null. One thing still to check is the template that consumes the markup: the mirrored path reaches y -3, so a container that clips at its upper edge would hide the overlap.

@@ -1,7 +1,9 @@
 /*
  * Builds path markup for the selected tab's background from its actual width and height: a shape
  * with rounded top corners whose sides flare outward at the bottom and whose bottom edge reaches
- * slightly below the tab. Zero sizes and bad inputs give null.
+ * slightly below the tab. An optional third value gives the placement of the tab strip; for a
+ * strip at the bottom the shape is mirrored vertically. Zero sizes and a bad width or height give
+ * null.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,8 @@
         private const int _roundThick = 3;
 
         /// <summary>
-        /// "幅: ActualWidth, 高さ: ActualHeight"
+        /// "幅: ActualWidth, 高さ: ActualHeight, 配置(省略可): TabStripPlacement"
+        /// 配置が Dock.Bottom の場合のみ上下を反転し、それ以外や省略時は上側配置の形状を返す。
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -30,16 +33,28 @@
             {
                 // タブの実績値を取得。
                 double width = (double)values[0];
-                // For width 100 and height 20, the path starts at 100,23, runs to 0,20, curves to
+                // For width 100 and height 20, the path starts at 0,23, runs to 0,20, curves to
                 // 3,17, rises to 3,3, curves to 6,0, crosses to 94,0, curves to 97,3, descends to
-                // 97,17, curves to 100,20 and closes.
+                // 97,17, curves to 100,20, runs to 100,23 and closes. With the tab strip at the
+                // bottom each y becomes 20 - y, so the path starts at 0,-3 and crosses at y 20.
                 double height = (double)values[1];
+
+                // タブの配置を取得。未指定や未解決の場合は上側配置とみなす。
+                bool isBottom = values.Length > 2 && values[2] is Dock && (Dock)values[2] == Dock.Bottom;
 
                 // 幅や高さが0ではないことを検証。
                 if (width != 0 && height != 0)
                 {
+                    // 縦方向の座標を定義。baseY はページに接する側、tipY はその反対側。
+                    double baseY = isBottom ? 0 : height;
+                    double tipY = isBottom ? height : 0;
+
+                    // tipY から baseY へ向かう符号を付けた角の大きさ。
+                    int baseward = isBottom ? -_roundThick : _roundThick;
+
                     // 戻り値を作成。
-                    // 右下からスタートして、左下に移動して→左上に移動して→右上に移動して→右下に帰ることで領域を定義。
+                    // 左下からスタートして、左上に移動して→右上に移動して→右下に移動して→左下に帰ることで領域を定義。
+                    // 下側配置の場合は、下図の上下を反転した形状になる。
                     //
                     // C   10,11  12
                     //  .._____.
@@ -49,14 +64,28 @@
                     // /        |
                     // .________. 
                     // D   8      A (=0)
-                    return string.Format("M {10},{11} L {0},{1} C {0},{1} {2},{1} {2},{3} L {2},{4} C {2},{4} {2},{5} {6},{5} L {7},{5} C {7},{5} {8},{5} {8},{4} L {8},{3} C {8},{3} {8},{1} {9},{1} L {12},{11} Z", 0, height, _roundThick, height - _roundThick, _roundThick, 0, _roundThick * 2, width - _roundThick * 2, width - _roundThick, width, 0, height + _roundThick, width);
+                    // {0}～{5} は左から順の横座標、{6}～{10} はページ側から順の縦座標。
+                    return string.Format(
+                        "M {0},{6} L {0},{7} C {0},{7} {1},{7} {1},{8} L {1},{9} C {1},{9} {1},{10} {2},{10} " +
+                        "L {3},{10} C {3},{10} {4},{10} {4},{9} L {4},{8} C {4},{8} {4},{7} {5},{7} L {5},{6} Z",
+                        0,
+                        _roundThick,
+                        _roundThick * 2,
+                        width - _roundThick * 2,
+                        width - _roundThick,
+                        width,
+                        baseY + baseward,
+                        baseY,
+                        baseY - baseward,
+                        tipY + baseward,
+                        tipY);
                 }
             }
             catch
             {
             }
 
-            // Zero sizes, values that are not doubles, and missing values all return null.
+            // Zero sizes, and a width or height that is missing or not a double, all return null.
             return null;
         }
 
